The saved hearing types panel shows every hearing type in one long sorted list, with no way to narrow it. Once there are many entries, finding the one to edit or delete means scrolling. Users want to type part of a name and see only the matching hearing types, ignoring case, with an empty filter showing everything. Filtering must only affect what is shown. Pending adds, edits and deletions on entries hidden by the filter must still be sent when the panel is saved. The sorting must stay as it is today.

The view model keeps every hearing type in a SourceCache keyed by Name. It connects that cache to a pipeline that sorts by Name with the invariant culture and binds the result into the read-only HearingTypes collection. The pipeline has no filtering stage, so the bound collection always mirrors the whole cache. Exposing a filter that a text box can bind to is the natural place to add the search: a public string property raised through RaiseAndSetIfChanged, like Selected.

DynamicData already has the right tool. Its Filter operator accepts an observable of predicates and re-evaluates the cache whenever a new predicate arrives. I can build that stream with this.WhenAnyValue on the new property, the same way itemSelected is built, and project each text into a predicate. That Select runs on an IObservable, so the file needs System.Reactive.Linq. Today it imports only System.Reactive for Unit. I use a lambda rather than a method group in the Select, so the compiler does not have to choose between the indexed and plain overloads. The Filter sits before Sort, and the existing comparer and the bind size of 25 stay untouched. Only the comment above the pipeline changes, to mention the new stage.

The predicate is a small static helper. Null, empty or whitespace text returns a predicate that accepts everything. WhenAnyValue emits the initial null at construction, so the list starts unfiltered exactly as it does now. Otherwise the text is trimmed and matched with IndexOf under StringComparison.OrdinalIgnoreCase. A name that happens to be null is treated as not matching instead of throwing. A plain substring match is what users expect from a search box. Culture-aware matching would add nothing for short labels like these.

The real trap is Save. It currently builds its command list from HearingTypes, the bound and therefore filtered collection. If I only add the filter, an item edited earlier and then hidden by a later filter would silently lose its UpdateHearingTypeCommand or AddHearingTypeCommand on save. Save therefore has to read _hearingTypesCache.Items, which always holds every item. To keep the current order of commands, I sort those items with OrderBy on Name using StringComparer.InvariantCulture. The cache key is Name, so names are unique and this yields the same order the Sort comparer produces. Deletions still go first from DeletedHearingTypes, all commands still go in one Push, and DisposableTracker is still disposed afterwards. A side benefit is that reading the cache does not depend on ObserveOnMainThread having already delivered the last change set to the bound collection.

An example: the cache holds "Arraignment", "Bail" and "Sentencing", and "Bail" carries a pending update. With FilterText set to "ar", the bound list shows only "Arraignment", because "Ar" matches ignoring case and the other two names do not contain "ar". Under the present Save, that state would push no command for "Bail" if HearingTypes were filtered. Under the new Save, the update for "Bail" is pushed, followed by nothing for "Sentencing", whose Command is null. With FilterText null or "  ", all three are shown and the commands are identical to what is sent today.

Some edge cases remain. When the filter hides the currently selected item, the list control probably clears Selected itself once the item leaves the bound collection. That disables Edit and Delete through itemSelected, which is the right outcome. A newly added name that does not match the current filter is still placed in the cache and is saved. It simply does not appear until the filter changes. I accept that rather than silently resetting the user's search. Messenger commands still update the cache directly, and the filter applies to them automatically.

Callers keep working unchanged. The settings panel still calls Load and Save synchronously, and assigns OnShowEditor. FilterText is optional and starts null. A view can bind a text box to it when it is ready, and nothing breaks if it never does.

Tests should pin down four things. An empty or whitespace filter shows every item. Matching ignores case and surrounding spaces. Items hidden by the filter still have their pending commands, and staged deletions, included in the pushed list. The command order in Save still equals invariant-culture name order.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive;
+using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Binding;
 using Microsoft.EntityFrameworkCore;
@@ -48,9 +49,13 @@
             // Keyed by Name: adding a name already in the cache replaces that entry, so names stay
             // unique.
             _hearingTypesCache = new SourceCache<HearingTypeItemViewModel, string>(item => item.Name);
-            // Sorted by Name with invariant culture and bound into _hearingTypes; a change set of
-            // more than 25 changes resets the bound collection as a whole.
+            // Narrowed to names containing FilterText (ignoring case), then sorted by Name with
+            // invariant culture and bound into _hearingTypes; a change set of more than 25 changes
+            // resets the bound collection as a whole.
+            var filter = this.WhenAnyValue(vm => vm.FilterText)
+                .Select(text => BuildFilter(text));
             _hearingTypesCache.Connect()
+                .Filter(filter)
                 .Sort(Comparer<HearingTypeItemViewModel>.Create((i1, i2) => StringComparer.InvariantCulture.Compare(i1.Name, i2.Name)))
                 .ObserveOnMainThread()
                 .Bind(out _hearingTypes, 25)
@@ -162,6 +167,28 @@
             set => this.RaiseAndSetIfChanged(ref _selected, value);
         }
 
+        private string _filterText;
+        /// <summary>
+        /// Text that narrows HearingTypes to names containing it, ignoring case; null or
+        /// whitespace shows every hearing type. Staged changes to hidden items are still saved.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set => this.RaiseAndSetIfChanged(ref _filterText, value);
+        }
+
+        private static Func<HearingTypeItemViewModel, bool> BuildFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return _ => true;
+            }
+
+            var trimmed = text.Trim();
+            return item => item.Name != null && item.Name.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public ReactiveCommand<Unit, Unit> AddCommand { get; }
         public ReactiveCommand<Unit, Unit> EditCommand { get; }
         public ReactiveCommand<Unit, Unit> DeleteCommand { get; }
@@ -194,10 +221,12 @@
 
         public async Task Save()
         {
-            // Deletions come first, then each non-null item Command in the sorted HearingTypes
-            // order, all sent in one Push.
+            // Deletions come first, then each non-null item Command in name order, all sent in
+            // one Push. Items come from the cache rather than HearingTypes so that items hidden
+            // by FilterText are still saved.
             var commands = DeletedHearingTypes.Values
-                .Concat(HearingTypes
+                .Concat(_hearingTypesCache.Items
+                    .OrderBy(i => i.Name, StringComparer.InvariantCulture)
                     .Select(i => i.Command)
                     .Where(c => c != null))
                 .ToList();
